The pause dialog never tells the user when a pause would actually end. The fixed options are plain durations. The custom spinner is read as hours, even though its range and its label's internal name suggest minutes. So it is easy to pick a value without realising whether backups resume this afternoon or weeks from now. The dialog should show, below the options, the date and time at which the chosen pause would end. That time should update whenever the selection or the custom value changes, and stay current while the dialog sits open.

Today the dialog offers four radio buttons: btnPause15, btnPause60, btnPause300 and btnPauseCustom with its numericUpDownPauseCustom spinner. On OK, getMinutes turns the checked option into a number of minutes and hands it to main.pause. The user sees only the option texts and, for the custom row, a unit label filled from the "HOURS" resource. Nothing on the form turns the choice into a concrete moment, so the user has to work out the end time in their head.

The custom row is where this matters most. getMinutes multiplies the spinner value by 60, and the spinner runs from 1 to 40320. The top value therefore means 2419200 minutes, which is years rather than days. The label field behind the unit text is called labelPauseCustomMinutes. Anyone who reads the number as minutes, or who slips an extra digit into the spinner, gets a pause wildly longer than intended and gets no warning before pressing OK. Showing the resulting end time is the most direct way to make that visible. It does not change what any option means.

I want to keep getMinutes as the single source of truth. The preview calls getMinutes and adds the result to DateTime.Now, so the time shown is by construction the one main.pause will receive, give or take the seconds before OK is pressed. A separate calculation for the label would risk drifting from getMinutes if someone later changes the custom multiplier.

For the display itself I add one more label, labelPauseResume, under the custom row. It gets AutoEllipsis like label1 so that a long date format cannot spill past the form edge. I format the moment with the "g" general short pattern of the current culture. This needs no new resource string, because the dialog's texts all come from Config.Cfg.RM and I would rather not depend on a key that the resource files probably do not have yet. A bare localized date and time under the options reads clearly enough as "ends at".

Room is needed for that line. The custom row sits at y 145 to roughly 165, and the buttons start at 181. I put the new label at (30, 172) and move btnPauseOK and btnPauseCancel from y 181 to 203. The client area then grows from 217 by 217 to 217 by 239, and the MinimumSize from 223 by 229 to 223 by 251, which keeps the same 22-pixel step in both. The form stays FixedSingle and centered on its parent, so nothing else about its placement changes.

The preview must follow the selection. I could add Click handlers in each radio's designer section, but CheckedChanged is the event that fires reliably for both keyboard and mouse changes. It fires on the radio being unchecked as well as the one being checked, which only means the label updates twice with the same result. I hook all four radios and the spinner's ValueChanged to one small handler in the constructor, after InitializeComponent and localize. That is also after the designer has set btnPause15.Checked, so the initial state does not trigger anything odd. The existing btnPauseCustom_CheckedChanged handler that enables and disables the spinner stays as it is. A second subscriber on the same event does not interfere with it. The constructor then computes the label once, so it is filled before the form is shown.

A dialog can sit open for a while, and a frozen time would slowly become wrong. I add a Windows Forms timer owned by the components container, with a 15-second interval, that refreshes the label. The display has minute resolution, so the shown time lags reality by at most that interval. Putting the timer into components matters. The existing Dispose override already disposes components when it is non-null. Until now it was always null because InitializeComponent never created it. Now it creates the container first, in designer style, and the timer is disposed along with the form when the dialog closes. No extra cleanup code is needed. The short name Timer in the field declaration resolves to System.Windows.Forms.Timer, since neither System.Threading nor System.Timers is imported. The designer code uses the fully qualified name anyway.

One subtlety is the spinner. When the user is typing into a NumericUpDown, reading its Value forces the edit text to be validated and committed. A timer tick that calls getMinutes in the middle of typing could therefore reformat or clamp a half-typed number under the user's fingers. To avoid that, the tick skips its refresh when the custom option is checked and the spinner contains focus. I use ContainsFocus rather than Focused because focus actually sits in the spinner's inner edit box. The ValueChanged path still updates the label as soon as the value is committed, either by the arrows or by leaving the field. On OK, getMinutes reads Value exactly as it does today.

Take an example. At 14:00, with the default btnPause15 checked, the label shows today at 14:15 in the user's short format. Switching to btnPause60 changes it to 15:00, and btnPause300 to 19:00. Checking the custom option with the spinner at its default of 1 gives 60 minutes and so 15:00 again. Raising the spinner to 2 gives 120 minutes and 16:00. Under the present lines every one of these choices shows nothing beyond the option text and the unit label. The values passed to main.pause are the same in both versions: 15, 60, 300, 60 and 120.

getMinutes can return 0 when no radio is checked. The designer's default check on btnPause15 makes that unlikely, but I do not want the label to claim that a pause ends right now. For a non-positive result the label is simply cleared. At the top of the range, 40320 times 60 minutes added to the current date is well within what DateTime can hold, so AddMinutes cannot overflow for any value the spinner allows.

I leave the meaning of the custom value alone. Switching it to minutes, or adding a unit selector, would change what existing users get from the same input. A unit selector would also need resource strings beyond "HOURS" that probably do not exist. The preview fixes the real risk, which is choosing the wrong length unknowingly, without changing any behaviour of OK or Cancel. The call made from the main window, which constructs the dialog with only the Main instance, stays exactly the same.

A few comments need care. The header comment describes what the dialog offers, so I add a sentence about the end-time label. The getMinutes summary stays true as written. The explanation for the focus check goes into a short comment in the tick handler, because it is the one non-obvious piece.

What a test should pin down: after construction, the label shows the current time plus 15 minutes. Checking btnPause60 or btnPause300 moves it to plus 60 or plus 300. With the custom option at 2, it shows plus 120 minutes, matching what getMinutes returns. If every radio is unchecked, the label is empty. A tick while the spinner holds focus leaves both the label and the spinner text untouched. Closing the form stops the timer through disposal of components.

Nothing that Main receives changes. main.pause is called with the same minutes for every option. Cancel still closes without calling it, and the spinner enable logic is unchanged. The only difference a user notices is the extra line with the end time and the slightly taller dialog.

@@ -2,6 +2,7 @@
  * Lets the user pick a pause length from three fixed options or a custom value, and on OK passes
  * it in minutes to Main.pause before closing. Cancel closes without pausing. The custom spinner is
  * enabled only while its radio button is checked. Its unit label is localized as hours.
+ * A label below the options shows the date and time at which the chosen pause would end.
  */
 using System;
 using System.Text;
@@ -22,6 +23,8 @@
         private RadioButton btnPauseCustom;
         private NumericUpDown numericUpDownPauseCustom;
         private Label labelPauseCustomMinutes;
+        private Label labelPauseResume;
+        private Timer timerPauseResume;
 
         private Main main;
 
@@ -36,6 +39,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PauseDialog));
             this.label1 = new System.Windows.Forms.Label();
             this.btnPause15 = new System.Windows.Forms.RadioButton();
@@ -46,6 +50,8 @@
             this.btnPauseCustom = new System.Windows.Forms.RadioButton();
             this.numericUpDownPauseCustom = new System.Windows.Forms.NumericUpDown();
             this.labelPauseCustomMinutes = new System.Windows.Forms.Label();
+            this.labelPauseResume = new System.Windows.Forms.Label();
+            this.timerPauseResume = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownPauseCustom)).BeginInit();
             this.SuspendLayout();
             // 
@@ -88,7 +94,7 @@
             // 
             // btnPauseOK
             // 
-            this.btnPauseOK.Location = new System.Drawing.Point(25, 181);
+            this.btnPauseOK.Location = new System.Drawing.Point(25, 203);
             this.btnPauseOK.Name = "btnPauseOK";
             this.btnPauseOK.Size = new System.Drawing.Size(75, 23);
             this.btnPauseOK.TabIndex = 4;
@@ -98,7 +104,7 @@
             // btnPauseCancel
             // 
             this.btnPauseCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnPauseCancel.Location = new System.Drawing.Point(119, 181);
+            this.btnPauseCancel.Location = new System.Drawing.Point(119, 203);
             this.btnPauseCancel.Name = "btnPauseCancel";
             this.btnPauseCancel.Size = new System.Drawing.Size(75, 23);
             this.btnPauseCancel.TabIndex = 5;
@@ -147,13 +153,27 @@
             this.labelPauseCustomMinutes.Size = new System.Drawing.Size(0, 13);
             this.labelPauseCustomMinutes.TabIndex = 9;
             // 
+            // labelPauseResume
+            // 
+            this.labelPauseResume.AutoEllipsis = true;
+            this.labelPauseResume.Location = new System.Drawing.Point(30, 172);
+            this.labelPauseResume.Name = "labelPauseResume";
+            this.labelPauseResume.Size = new System.Drawing.Size(180, 13);
+            this.labelPauseResume.TabIndex = 10;
+            // 
+            // timerPauseResume
+            // 
+            this.timerPauseResume.Interval = 15000;
+            this.timerPauseResume.Tick += new System.EventHandler(this.timerPauseResume_Tick);
+            // 
             // PauseDialog
             // 
             this.AcceptButton = this.btnPauseOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnPauseCancel;
-            this.ClientSize = new System.Drawing.Size(217, 217);
+            this.ClientSize = new System.Drawing.Size(217, 239);
+            this.Controls.Add(this.labelPauseResume);
             this.Controls.Add(this.labelPauseCustomMinutes);
             this.Controls.Add(this.numericUpDownPauseCustom);
             this.Controls.Add(this.btnPauseCustom);
@@ -167,7 +187,7 @@
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(223, 229);
+            this.MinimumSize = new System.Drawing.Size(223, 251);
             this.Name = "PauseDialog";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -181,6 +201,13 @@
             this.main = main;
             InitializeComponent();
             localize();
+            btnPause15.CheckedChanged += new EventHandler(this.pauseOption_Changed);
+            btnPause60.CheckedChanged += new EventHandler(this.pauseOption_Changed);
+            btnPause300.CheckedChanged += new EventHandler(this.pauseOption_Changed);
+            btnPauseCustom.CheckedChanged += new EventHandler(this.pauseOption_Changed);
+            numericUpDownPauseCustom.ValueChanged += new EventHandler(this.pauseOption_Changed);
+            updateResumeTime();
+            timerPauseResume.Start();
         }
 
         private void btnPauseCancel_Click(object sender, EventArgs e)
@@ -239,5 +266,32 @@
             if (btnPauseCustom.Checked) { numericUpDownPauseCustom.Enabled = true; }
             else { numericUpDownPauseCustom.Enabled = false; }
         }
+
+        private void pauseOption_Changed(object sender, EventArgs e)
+        {
+            updateResumeTime();
+        }
+
+        private void timerPauseResume_Tick(object sender, EventArgs e)
+        {
+            // Reading the spinner's Value while the user is typing would commit the half-typed
+            // text, so the periodic refresh waits until the spinner loses focus.
+            if (btnPauseCustom.Checked && numericUpDownPauseCustom.ContainsFocus) { return; }
+            updateResumeTime();
+        }
+
+        /// <summary>
+        /// Shows when the currently chosen pause would end, based on getMinutes so that it always
+        /// matches what OK passes to Main.pause. Clears the label when no option is checked.
+        /// </summary>
+        void updateResumeTime(){
+            int minutes = this.getMinutes();
+            if (minutes <= 0)
+            {
+                labelPauseResume.Text = "";
+                return;
+            }
+            labelPauseResume.Text = DateTime.Now.AddMinutes(minutes).ToString("g");
+        }
     }
 }
